The Win32 declarations in ServiceControlBase repeat themselves. Every string in the configuration record carries its own marshalling attribute, every advapi32 import spells out the library and an entry point equal to its method name, and one region wraps another with the same end. There are also two routes to an error code: the advapi32 imports ask the runtime to save it, while GetLastError asks kernel32 again and may get a later value. State each rule once, and have GetLastError return the saved code. Record layout, imported functions and public members must stay as they are.

The native part of this class is a set of declarations, and the trouble with it is that the same decisions are written out many times. QueryServiceConfigData has five string fields, and each has its own MarshalAs with UnmanagedType.LPWStr. Four imports repeat the literal "advapi32.dll", and all five imports pass an EntryPoint identical to the method name beneath it. None of this is wrong, but a new field or import has to copy the pattern correctly, and a forgotten attribute compiles without complaint.

The string fields are where a slip costs most. A C# struct without a StructLayout attribute is sequential and uses the ANSI character set, so a string field without MarshalAs is read as ANSI text. If the buffer holds the UTF-16 path C:\svc.exe, its first bytes are 0x43 and 0x00, and an ANSI read stops there and gives just C. Today the five attributes prevent that one by one. I want the record itself to say it holds UTF-16 text.

So I put StructLayout with LayoutKind.Sequential and CharSet.Unicode on the struct and let the string fields follow from it. With that character set, a plain string field in a struct is marshalled as a pointer to UTF-16 text, which is what LPWStr asks for. The sample path therefore comes back whole under the present declaration and under the new one. Sequential is already the default for a struct; I name it because the attribute requires a layout kind.

The offsets must not move, because the record is meant to be read from a buffer that Windows fills. In a 64-bit process the three leading uint fields sit at 0, 4 and 8, BinaryPathName at 16, LoadOrderGroup at 24, TagId at 32, Dependencies at 40, ServiceStartName at 48 and DisplayName at 56, for 64 bytes in all. In a 32-bit process the last field is at 32 and the size is 36. Field order, field types and packing are the same in the new form, so these numbers hold before and after.

One alternative is a module-wide DefaultCharSet attribute, which would also cover the imports. I reject it because it reaches every interop declaration in the assembly that does not name a character set, and the effect on those would have to be checked separately. Putting the character set on this struct and on the three imports that pass text or belong to a text-returning call keeps the decision next to what it governs.

For the imports, the runtime uses the method name when no EntryPoint is given, so OpenService resolves from the same string either way. The search for the W form is driven by CharSet.Unicode and by ExactSpelling being unset, and neither of those changes. CloseServiceHandle has no character set now and gets none, since it only takes a handle. A short comment above the first import records the rule, so that nobody feels obliged to put the names back.

The library name becomes a private constant. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the metadata still says advapi32.dll. I keep SetLastError = true on each of the four imports. C# offers no way to state it once for a group, and hiding it would be worse than repeating it, because the error handling depends on it.

That brings me to GetLastError, the one place where the duplication is more than typing. The four advapi32 imports tell the runtime to save the thread's error code as soon as the native call returns. The separate kernel32 import then asks Windows for the current code, which the runtime may have overwritten through its own system calls in between. The class thus offers two sources for the same fact, and the one with the obvious name is the unreliable one.

Suppose OpenService is asked for a service that does not exist and fails with 1060. The runtime saves 1060. Under the present declaration, GetLastError may return 1060 or whatever a later system call left behind. In the new form it returns Marshal.GetLastWin32Error converted to uint, which is 1060 as long as no other call with SetLastError runs on that thread first. The same holds for QueryServiceConfig with a buffer that is too small, where the saved code is 122 and a caller has to recognise it before sizing the buffer again.

I keep the name, the uint return type and the empty parameter list of GetLastError, so any call to it still compiles. It has no access modifier and is therefore private, which confines the difference to this class. Dropping it and using Marshal directly would also work, but there is no need to take a declaration away to fix where its value comes from. The conversion is harmless for the small positive codes the service functions report. With that, kernel32 is no longer imported, so the header comment has to stop mentioning it.

The regions are a smaller case of the same thing. INTERNALS opens just before UNMANAGED and both close on consecutive lines, so the outer one adds a level and tells the reader nothing. I keep UNMANAGED, which says what the block contains. Nothing public is involved: the code that loads service definitions calls the static GetService with a service name, and one class derives from this base, and neither can reach these private declarations.

A test should pin down the layout first: the marshalled size of the record, the field offsets for the process bitness, and a round trip in which a non-ASCII display name in a UTF-16 buffer comes back intact. The types are private, so such a test probably needs reflection. On Windows, a second check can open a service name that does not exist and expect 1060 from GetLastError. Dependencies deserves a note there: Windows stores it as a list with a null after each name, so a string field yields only the first name, and that limit stays exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Base for the service-control wrappers: reads an installed service's definition and its current
  * status. Subclasses get ExecuteWithController, which runs an action against a ServiceMonitor that
- * is disposed when the action finishes. It also declares advapi32 and kernel32 entry points and a
- * layout matching the Win32 QUERY_SERVICE_CONFIG record for reading a service's configuration.
+ * is disposed when the action finishes. It also declares advapi32 entry points and a layout
+ * matching the Win32 QUERY_SERVICE_CONFIG record for reading a service's configuration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,62 +11,65 @@
 
 internal class ServiceControlBase
 {
-	#region INTERNALS
-
 	#region UNMANAGED
 
 	/// <summary>
-	/// Fields follow the order of QUERY_SERVICE_CONFIGW and the strings are marshalled as UTF-16
-	/// pointers, so the record can be read from a buffer filled by QueryServiceConfig.
+	/// The library that exports the service functions imported below.
 	/// </summary>
+	const string ServiceApiLibrary = "advapi32.dll";
+
+	/// <summary>
+	/// Fields follow the order of QUERY_SERVICE_CONFIGW, so the record can be read from a buffer
+	/// filled by QueryServiceConfig. The character set of the layout makes every string field a
+	/// pointer to UTF-16 text, so the fields need no marshalling attributes of their own.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	struct QueryServiceConfigData
 	{
 		public uint ServiceType;
 		public uint StartType;
 		public uint ErrorControl;
-
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string BinaryPathName;
-
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string LoadOrderGroup;
-
 		public uint TagId;
-
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string Dependencies;
-
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string ServiceStartName;
-
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string DisplayName;
 	}
 
-	[DllImport("advapi32.dll", EntryPoint = "OpenSCManager", SetLastError = true, CharSet = CharSet.Unicode)]
+	// Each import takes its entry point from the method name. Those that pass or return text ask
+	// for CharSet.Unicode, which selects the W form of the function. All of them set SetLastError,
+	// so that GetLastError below can report why a call failed.
+	[DllImport(ServiceApiLibrary, SetLastError = true, CharSet = CharSet.Unicode)]
 	static extern IntPtr OpenSCManager(string machine, string database, uint access);
 
-	[DllImport("advapi32.dll", EntryPoint = "OpenService", SetLastError = true, CharSet = CharSet.Unicode)]
+	[DllImport(ServiceApiLibrary, SetLastError = true, CharSet = CharSet.Unicode)]
 	static extern IntPtr OpenService(IntPtr manager, string service, uint access);
 
-	[DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", SetLastError = true)]
+	[DllImport(ServiceApiLibrary, SetLastError = true)]
 	static extern bool CloseServiceHandle(IntPtr scHandle);
 
 	/// <summary>
 	/// Under the Win32 contract, a call whose buffer is too small fails and reports the required
 	/// size in pcbBytesNeeded, so a caller sizes the buffer from that value and calls again.
 	/// </summary>
-	[DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig", SetLastError = true, CharSet = CharSet.Unicode)]
+	[DllImport(ServiceApiLibrary, SetLastError = true, CharSet = CharSet.Unicode)]
 	static extern bool QueryServiceConfig(
 		IntPtr hService,
 		IntPtr intPtrQueryConfig,
 		uint cbBufSize,
 		out uint pcbBytesNeeded);
 
-	[DllImport("kernel32.dll", EntryPoint = "GetLastError")]
-	static extern uint GetLastError();
+	/// <summary>
+	/// The error code that the runtime saved after the most recent call with SetLastError on this
+	/// thread, before its own work could overwrite it. It is meaningful only when that call
+	/// reported a failure.
+	/// </summary>
+	static uint GetLastError()
+	{
+		return (uint)Marshal.GetLastWin32Error();
+	}
 
-	#endregion
 	#endregion
 
 	protected ServiceControlBase()
